The debt detail report and the debt summary report take their period as two exact moments. A caller who wants "the 1st to the 5th" and passes plain dates sends midnight at the start of the 5th as the end, so debts from that last day are probably left out. Please let callers ask either report for whole calendar days, from the start of the first day to the last second of the last one, whatever time of day the two values carry. Both reports must follow the same rule, and existing calls must keep sending exactly the period they send today.

Both report methods hand startTime and endTime to the rules object exactly as they arrive. That suits a caller who means two precise moments, but a debt report is usually asked for by date, and a DateTime built from a date alone sits at midnight. As an end bound, that midnight is the very beginning of the day the caller wants included. The start has the opposite trouble: a value taken from the current clock carries a time of day and cuts off the morning of the first day.

Take a start of 2024-03-01 09:30:00 and an end of 2024-03-05 00:00:00. Today the rules query receives those two values untouched, so the morning of the 1st and practically all of the 5th fall outside the period. With whole days requested, it receives 2024-03-01 00:00:00 and 2024-03-05 23:59:59. With whole days declined, it receives the same two values as now.

I don't want to round the dates inside the existing methods. A caller may well pass a shift boundary on purpose, and its report would silently grow. An additional overload of each report with a wholeDays flag leaves the current signatures and their behaviour alone, and makes the choice readable at the call. I also don't want to leave the arithmetic to every caller, because the detail and summary figures for one period are only comparable if both use identical bounds. One private helper for the end bound keeps the two reports in step.

The end bound needs some care. Passing midnight of the following day would be right for a strict comparison, but if the rules query includes its end, which is probable, a debt stamped at exactly that midnight would leak in from the next day. The last whole second of the day avoids that. It also survives a database column or a text format that keeps only seconds, where a bound one tick before midnight could be rounded up. The price is that a record stamped within the fraction after 23:59:59 is missed. How the rules class compares the end is worth checking, since a strict comparison would also drop records at 23:59:59 itself.

I build that bound by adding 23:59:59 to the date part instead of adding a day and stepping back. The difference shows for an open-ended report that passes DateTime.MaxValue: adding a day to it throws, whereas the chosen form gives 9999-12-31 23:59:59. Taking the date part of the start cannot fail either, so nothing in the widening needs its own exception handling.

That matters for errors. The overloads call the existing report methods, which already turn any failure into a LogonException with the original as inner exception. If the overloads had a try block of their own, a failing query would come out wrapped twice, and a caller inspecting the inner exception would find another LogonException there. Delegating without one keeps the error the same whichever form is called, and still creates one rules object per call.

Two inputs behave in ways worth knowing. If both values fall on the same day, even with the start later than the end, say 18:00 and 08:00, the whole-day form covers that entire day, which is what asking for a day should mean. If the start date is later than the end date, the period stays reversed and goes on as it is; I don't swap the bounds, because that would hide a caller's mistake.

Tests should pin the values that reach the rules query: the widened pair from the example above, the untouched pair when the flag is false, a same-day period, and an end of DateTime.MaxValue. They should check the detail and the summary report alike, and confirm that a failure through the new form carries the original exception directly as its inner exception. The comments on the existing methods should say that their bounds go on unchanged, and the file header should mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Carries debt records for inpatient stays between callers and MedicaldebtRules. Insert, update
  * and delete take a DataSet. A lookup and a delete are keyed by inpatient ID plus admission count.
- * There is also a general fill query and detail and summary report queries over a time window.
- * Each method makes a new rules object per call and holds no state. Any exception becomes a
+ * There is also a general fill query and detail and summary report queries over a time window;
+ * both reports can widen that window to whole calendar days on request.
+ * Each call uses a new rules object and no state is held. Any exception becomes a
  * LogonException that keeps the original message and the original exception as inner exception.
  */
 using System;
@@ -18,6 +19,15 @@
    /// </summary>
    public class MedicaldebtFacade:MarshalByRefObject
     {          
+        /// <summary>
+        /// 当天的最后一秒
+        /// </summary>
+        private static DateTime LastSecondOfDay(DateTime day)
+        {
+            // Counted up from midnight, not back from the next day, so that
+            // DateTime.MaxValue does not overflow.
+            return day.Date.Add(new TimeSpan(23, 59, 59));
+        }
       #region add
         public void insertEntity(DataSet entityData)
         {
@@ -124,13 +134,27 @@
             {
                 MedicaldebtRules rules = new MedicaldebtRules();
                 // strsql is passed through raw, as in FillAll, with the report period given by
-                // startTime and endTime.
+                // startTime and endTime exactly as the caller set them.
                 return rules.ListReportDataSet(strsql,startTime,endTime);
             }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// 欠费明细表，可按整天统计
+        /// </summary>
+        /// <param name="wholeDays">true 时从开始日期零点统计到结束日期最后一秒</param>
+        public DataSet ListReportDataSet(string strsql,DateTime startTime,DateTime endTime,bool wholeDays)
+        {
+            if (wholeDays)
+            {
+                startTime = startTime.Date;
+                endTime = LastSecondOfDay(endTime);
+            }
+            // The call below already wraps exceptions, so they are not wrapped again here.
+            return ListReportDataSet(strsql,startTime,endTime);
         }
         /// <summary>
         /// 欠费情况登记
@@ -158,13 +182,27 @@
             {
                 MedicaldebtRules rules = new MedicaldebtRules();
                 // The summary report takes only the period bounds; unlike the detail report, it
-                // passes no SQL text.
+                // passes no SQL text. The bounds go on exactly as the caller set them.
                 return rules.CollectReportDataSet(startTime, endTime);
             }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// 欠费汇总表，可按整天统计
+        /// </summary>
+        /// <param name="wholeDays">true 时从开始日期零点统计到结束日期最后一秒</param>
+        public DataSet CollectReportDataSet(DateTime startTime, DateTime endTime, bool wholeDays)
+        {
+            if (wholeDays)
+            {
+                startTime = startTime.Date;
+                endTime = LastSecondOfDay(endTime);
+            }
+            // The call below already wraps exceptions, so they are not wrapped again here.
+            return CollectReportDataSet(startTime, endTime);
         }
     }
 }
